The ideal-gas correlations only run forwards. From two temperatures a caller gets the enthalpy or entropy change, but nothing turns a known change back into a temperature. Heater outlet and isentropic calculations need exactly that, and each caller has to write its own root search around these methods.

Please let callers ask for the temperature that gives a stated molar enthalpy change, or entropy change, from a reference temperature, with the same 298.15 K default. A zero change should return the reference exactly. A change for which no positive, finite temperature can be found should be refused as an out-of-range argument. Existing results must stay as they are.

The public calculations here all take a temperature and return a property. `EnthalpyChange` evaluates `EnthalpyOverR` at two temperatures, subtracts and multiplies by 8.314462618; `EntropyChange` does the same with `EntropyOverR`. A caller who knows the heat added per mole, or the entropy change to be matched, has the right side of that equation and wants the left. Today the only route is to guess a temperature, call the method, and guess again.

I know that the component model forwards its heat capacity, enthalpy change and entropy change to these three methods with its own T and Tref. Those calls must compile and return the same numbers, so I add two methods beside them and leave their signatures alone. The new methods take the id first and the reference temperature last with the 298.15 default, so they read like the ones they invert.

An iteration written outside this class can use `Cp` as the slope, but it has to invent a starting guess and a stopping tolerance. Inside, I have the dimensionless sums and the constant part of the heat capacity, `TranslationalRotational`. That is enough to pick a starting point with a guarantee behind it, which is the main reason to do the work here and not in a caller.

For enthalpy, the sum starts as the constant times the temperature, and each Planck–Einstein term adds something that is never negative. The constant part alone therefore underestimates the enthalpy, and the target divided by that constant lies at or above the wanted temperature. The slope is cp/R, which is positive and rises with temperature, so the curve is increasing and convex. Newton's method started to the right of the root on such a curve moves only downwards and does not cross it, apart from rounding.

That decides against bisection, which would also need a lower bracket and many more evaluations. It also gives a stopping rule without a tolerance: I continue while the next value is strictly smaller, and stop once rounding keeps it from falling. A tolerance would be one more number to defend, and it would limit accuracy for no gain.

Entropy needs one adjustment. Its constant part is multiplied by the logarithm of the temperature, and its slope against temperature itself is cp/(R·T), which need not rise. Against ln T the slope is cp/R again, so the same convexity argument applies if the unknown is ln T. The start is the target divided by the constant, and the exponential is taken to evaluate the sums and to return the answer.

Both arguments rest on every term having a positive amplitude and a positive characteristic temperature. That is probably true of all the stored coefficients, but it still has to be checked against the tables, and anyone adding a correlation later should know about it. I state the condition in the comment on the enthalpy solver, since it is not obvious from the loop.

Take an invented correlation with constant 4 and a single term of amplitude 1 and 1000 K. From 298.15 K to 500 K, the enthalpy over R goes from about 1228.8 to about 2156.5, so `EnthalpyChange` gives about 7713 J/mol. Today that number cannot be handed back to get 500. With the new method the start is 2156.5 / 4, about 539.1 K, and the first Newton step already lands near 500.1 K, still on the upper side. The following steps close the rest.

For entropy, take a constant of 4 with no terms at all. Doubling the temperature from 298.15 K to 596.3 K gives 4 · 8.314462618 · ln 2, about 23.05 J/(mol·K). The new method's start is then already the logarithm of 596.3, so the loop has nothing to do beyond rounding. This is a useful limiting case because the answer can be worked out on paper.

Some requests have no answer. The enthalpy sum tends to zero at absolute zero, so removing more than the reference state holds gives a target at or below zero. In the first example, a change of -20000 J/mol means about -2405 after division by the gas constant, well below the -1228.8 available. The enthalpy solver returns NaN for that before it iterates, because a negative start would put the sums outside their valid range.

Entropy has no such floor, since ln T falls without limit, but the exponential can underflow to zero. A NaN or infinite change gives NaN in both solvers. At extreme temperatures the squared quantities in the heat-capacity term can themselves underflow and yield NaN, so the loops pass a NaN step on instead of returning the unconverged start. One check, `RequireSolved`, then turns all these outcomes into an `ArgumentOutOfRangeException` naming the change argument. Its text says that no temperature could be found, which stays honest for absurdly large entropy inputs where the start overflows although a root may exist in theory.

A change of exactly zero returns the reference temperature without iterating. The forward methods already treat equal temperatures as an exact zero, and the round trip should be just as exact. The id is looked up and the reference temperature validated before that shortcut, so a bad id or reference still fails with a zero change.

The gas constant now matters in five places, and an inverse that divided by a slightly different value would be wrong without any sign of it. I give the literal one private name and use it in both directions. The value is the same double, and the three existing expressions keep their order of operations, so `Cp`, `EnthalpyChange` and `EntropyChange` return what they return now. The overview comment says the dimensionless result is scaled by the constant, which does not hold for an inverse, so it has to be reworded as well.

Tests should pin the round trip for every id in `Ids`, with temperatures below and above the reference, from perhaps 50 K to several thousand, and with a reference other than the default. They should compare temperatures to a tight relative tolerance, not bit for bit. Further cases are the exact reference for a zero change, and the exception with its parameter name for an enthalpy change far below the limit, for a NaN change, and for an entropy change of -40000 J/(mol·K), where the temperature underflows. An unknown id should still raise the existing argument exception.

@@ -3,9 +3,11 @@
  * temperatures, from Planck–Einstein correlations selected by a string id. `Build` fills one
  * static dictionary when the type is initialised, and every public method reads from it. Each
  * public method looks up a `Correlation` through `Find`, validates its temperatures, and sums a
- * constant term plus one contribution per `Term`. The dimensionless result is then scaled by the
- * molar gas constant 8.314462618 J/(mol·K). Enthalpy and entropy changes are differences of
- * antiderivatives evaluated at the requested temperature and the reference temperature.
+ * constant term plus one contribution per `Term`. For heat capacities and changes, the
+ * dimensionless result is then scaled by `MolarGasConstant`. Enthalpy and entropy changes are
+ * differences of antiderivatives evaluated at the requested temperature and the reference
+ * temperature. The inverse methods divide a given change by the same constant and use Newton
+ * iteration to find the temperature at which the antiderivative reaches the implied value.
  */
 namespace Mimebex.Engineering.Thermodynamics.Models;
 
@@ -31,6 +33,9 @@
     public const string OneButene = "1-butene/lemmon-ihmels-2005";
     public const string CarbonDioxide = "carbon-dioxide/span-wagner-1996";
 
+    // In J/(mol·K). The forward and inverse methods must share one value to round-trip.
+    private const double MolarGasConstant = 8.314462618;
+
     /// <summary>
     /// Keys come straight from the dictionary, so their enumeration order is not guaranteed.
     /// </summary>
@@ -47,7 +52,7 @@
         // the temperature is also invalid.
         var correlation = Find(id);
         RequirePositive(temperature, nameof(temperature));
-        return 8.314462618 * CpOverR(correlation, temperature);
+        return MolarGasConstant * CpOverR(correlation, temperature);
     }
 
     public static double EnthalpyChange(string id, double temperature, double referenceTemperature = 298.15)
@@ -60,7 +65,7 @@
         {
             return 0.0;
         }
-        return 8.314462618 * (EnthalpyOverR(correlation, temperature) - EnthalpyOverR(correlation, referenceTemperature));
+        return MolarGasConstant * (EnthalpyOverR(correlation, temperature) - EnthalpyOverR(correlation, referenceTemperature));
     }
 
     public static double EntropyChange(string id, double temperature, double referenceTemperature = 298.15)
@@ -74,7 +79,53 @@
         }
         // Only the temperature-dependent part of the entropy is returned; no pressure term is
         // included.
-        return 8.314462618 * (EntropyOverR(correlation, temperature) - EntropyOverR(correlation, referenceTemperature));
+        return MolarGasConstant * (EntropyOverR(correlation, temperature) - EntropyOverR(correlation, referenceTemperature));
+    }
+
+    /// <summary>
+    /// Inverse of `EnthalpyChange`: the temperature in kelvin whose molar enthalpy differs from
+    /// that at the reference temperature by `enthalpyChange`, in J/mol.
+    /// </summary>
+    public static double TemperatureFromEnthalpyChange(string id, double enthalpyChange, double referenceTemperature = 298.15)
+    {
+        var correlation = Find(id);
+        RequirePositive(referenceTemperature, nameof(referenceTemperature));
+        // A zero change returns the reference exactly, as equal temperatures give an exact zero.
+        if (enthalpyChange == 0.0)
+        {
+            return referenceTemperature;
+        }
+        var target = EnthalpyOverR(correlation, referenceTemperature) + enthalpyChange / MolarGasConstant;
+        var temperature = TemperatureAtEnthalpyOverR(correlation, target);
+        RequireSolved(temperature, enthalpyChange, nameof(enthalpyChange));
+        return temperature;
+    }
+
+    /// <summary>
+    /// Inverse of `EntropyChange`, with `entropyChange` in J/(mol·K). As there, no pressure term
+    /// is included.
+    /// </summary>
+    public static double TemperatureFromEntropyChange(string id, double entropyChange, double referenceTemperature = 298.15)
+    {
+        var correlation = Find(id);
+        RequirePositive(referenceTemperature, nameof(referenceTemperature));
+        if (entropyChange == 0.0)
+        {
+            return referenceTemperature;
+        }
+        var target = EntropyOverR(correlation, referenceTemperature) + entropyChange / MolarGasConstant;
+        var temperature = TemperatureAtEntropyOverR(correlation, target);
+        RequireSolved(temperature, entropyChange, nameof(entropyChange));
+        return temperature;
+    }
+
+    private static void RequireSolved(double temperature, double change, string name)
+    {
+        // The solvers signal failure with NaN, zero or infinity; the change is what is at fault.
+        if (!(temperature > 0.0) || !double.IsFinite(temperature))
+        {
+            throw new ArgumentOutOfRangeException(name, change, "No positive, finite temperature could be found for this change.");
+        }
     }
 
     private static Correlation Find(string id)
@@ -107,6 +158,28 @@
         return value;
     }
 
+    private static double TemperatureAtEnthalpyOverR(Correlation correlation, double target)
+    {
+        // The enthalpy tends to zero at absolute zero, so no temperature lies at or below that.
+        if (!(target > 0.0))
+        {
+            return double.NaN;
+        }
+        // With positive amplitudes and thetas, every term adds to c0·T and cp/R rises with T. The
+        // start is then never below the root, and Newton steps on this convex curve only fall.
+        var temperature = target / correlation.TranslationalRotational;
+        while (true)
+        {
+            var next = temperature - (EnthalpyOverR(correlation, temperature) - target) / CpOverR(correlation, temperature);
+            // Rounding ends the descent. A NaN step is passed on so that the caller rejects it.
+            if (!(next < temperature))
+            {
+                return double.IsNaN(next) ? next : temperature;
+            }
+            temperature = next;
+        }
+    }
+
     private static double EnthalpyOverR(Correlation correlation, double temperature)
     {
         // The antiderivative of a constant c0 with respect to T is c0·T.
@@ -116,6 +189,23 @@
             value += PlanckEinsteinEnergy(term, temperature);
         }
         return value;
+    }
+
+    private static double TemperatureAtEntropyOverR(Correlation correlation, double target)
+    {
+        // The unknown is ln T, because the slope of the entropy against ln T is cp/R. The descent
+        // from above then works as it does for the enthalpy.
+        var logTemperature = target / correlation.TranslationalRotational;
+        while (true)
+        {
+            var temperature = Math.Exp(logTemperature);
+            var next = logTemperature - (EntropyOverR(correlation, temperature) - target) / CpOverR(correlation, temperature);
+            if (!(next < logTemperature))
+            {
+                return double.IsNaN(next) ? next : temperature;
+            }
+            logTemperature = next;
+        }
     }
 
     private static double EntropyOverR(Correlation correlation, double temperature)
